Effects that react to damage share one long handler, which fixes two decisions: which damaging abilities never provoke a reaction, and who receives the applied effect. An effect that should differ on either point, for example by answering Backlash damage or by also hitting the attacker in a group reaction, can only do so by restating the whole handler, including its checks and its roll. Let a derived effect change either decision by itself while inheriting the rest. Effects that change neither must behave exactly as they do now, including when the random number is drawn.

The handler OnTargetedDamageApplied does everything in one body. It checks whether the damage should count, draws a number into cachedRand, compares that number with _Chance, and then works out who gets effectToApply. Two of those steps are policy rather than plumbing: the rule that damage from abilities carrying Deathpact, HolyBlast or Backlash never provokes a reaction, and the choice between hitting the attacker and hitting the cached targets. Both are written inline, so they are the same for every effect built on this class.

I know of five effects that derive from it: Doom, DragonBlood, Freeze, Lycanthropy and Statue. Each overrides Init and calls the base version. The handler itself is public but not virtual, so a derived effect has no narrow place to step in. To answer Backlash damage, or to include the attacker in a group reaction, it would have to write a second handler, arrange for that one to be subscribed instead, and copy every check along with the roll. The copies would then drift apart whenever the shared rules change.

The obvious small step is to make OnTargetedDamageApplied virtual. I reject that because it moves the copying without removing it: an override that wants one different rule must still repeat all the others, or call the base and accept its rules whole. The useful seams are the two decisions themselves, so I give each its own protected virtual method. IsExemptDamage answers whether an ability's damage is ignored, and ApplyReaction hands the effect out after a successful roll. The handler keeps its name and signature, which matters because it is also the method that OnDestroy detaches from bm.OnTargetedDamageApplied.

I considered a field holding the list of exempt effect types, which a derived class could fill in. That covers a fixed list but not a rule that depends on the ability in some other way, and it would need to be populated before the first damage event. A method with the three existing AbilityHasEffectType calls says the same thing with no setup. An override can add to the default by calling the base and combining the result, or replace it entirely.

I do not open up the chance step. The comparison already goes through _Chance, so the odds have a value to vary, and the NoChance switch should keep forcing a pass for every effect alike. The check on Source.isDead and the one on targ.Evading also stay in the handler, since they describe whether the character can react at all, which I take to be common to this family. Keeping the set of overridable steps to two makes it clear what a derived effect may change.

Random draws need care. At present the number is drawn after the exemption and evading checks but before the attacker is tested with isDead, so a dead attacker still uses up one value from BattleManager.Instance.Rng. If battles are replayed or compared from a seed, which is probably why Rng is a shared instance, moving that test ahead of the draw would shift every later result. I keep the draw where it is and put the isDead test beside the chance comparison. A comment at the draw records this, because the order looks like an easy thing to tidy.

The combined condition reads cachedRand <= _Chance && !src.isDead, which is the same pair of nested tests in the same order. The comparison stays inclusive, and NoChance still sets cachedRand to -1 before it. Since ApplyReaction is called only when both parts hold, an override can rely on a living attacker and a successful roll and does not have to repeat either test.

Inside ApplyReaction the single target case returns after calling ApplyEffect on src, which lets the group case sit at method level instead of inside an else. The group case still asks AbilityRef to set its targets only when cachedTargets is empty, then visits the list in order and skips the attacker. An empty list after that request still means nobody receives anything. I keep passing targ as the first argument to ApplyEffect, because targ is the character that was hit and is reacting.

Take a drawn value of 0.25 with _Chance at 0.5, a living attacker A, and a first effect whose TargetingMethod is not Target. If cachedTargets holds A, B and C, the present lines apply the effect to B and then C, and the default ApplyReaction does the same. If the first effect targets a single Target, A alone receives it in both forms. With the same numbers and a dead A, the value is drawn and nothing is applied, before and after.

Now take damage from an ability that carries Backlash and neither of the other two types. The present lines return before the roll for every effect, with no way round it. With the new method the default still answers true and the handler returns at the same point, so no number is drawn. A derived effect whose IsExemptDamage answers false for that ability goes on to the evading check and the roll. That effect then consumes a random value where it did not before, which is the natural consequence of choosing to react.

The comments need to follow the code. The header describes one fixed behaviour, so it should also say that the exemption rule and the choice of recipients can be overridden. The note on effectToApply says that it is passed unchanged as the effect name, which from now on is a promise only the default ApplyReaction makes. Both new methods are protected, so outside callers see no new surface. If a derived effect already declares a member with one of these names it would hide the new one with a warning, which is worth checking at build time.

Tests should pin the defaults first: each of the three exempt types blocks the reaction without drawing a number, a dead attacker still costs exactly one draw, a single target reaction reaches only the attacker, and a group reaction reaches everyone cached except the attacker. Then a small derived effect for each step shows the independence. One that exempts nothing should react to Backlash yet keep the default recipients, and one that replaces ApplyReaction should still ignore Deathpact damage and be called only after a passed roll against a living attacker.

@@ -2,6 +2,8 @@
  * Reacts when the source takes damage from an ability: after a chain of gates it rolls once. On a
  * pass it applies effectToApply to the attacker when the first effect of its own ability targets a
  * single Target, otherwise to each of its own ability's cached targets except the attacker.
+ * Derived effects can override which damage is exempt (IsExemptDamage) and who receives the effect
+ * (ApplyReaction); the other gates and the roll are shared.
  */
 using System.Timers;
 
@@ -19,7 +21,7 @@
 public class BattleAbilityEffect_ApplyEffectOnDmgTaken : BattleAbilityEffect
 {
 	/// <summary>
-	/// Starts null; it is passed unchanged as the effect name.
+	/// Starts null; the default ApplyReaction passes it unchanged as the effect name.
 	/// </summary>
 	protected string effectToApply;
 	
@@ -39,6 +41,17 @@
 		bm.OnTargetedDamageApplied -= OnTargetedDamageApplied;
 	}
 	
+	/// <summary>
+	/// True when damage from this ability never triggers a reaction. By default that is any ability
+	/// carrying a Deathpact, HolyBlast or Backlash effect.
+	/// </summary>
+	protected virtual bool IsExemptDamage(BattleAbility ability)
+	{
+		return BattleAbility.AbilityHasEffectType(ability, EffectTypes.Deathpact)
+			|| BattleAbility.AbilityHasEffectType(ability, EffectTypes.HolyBlast)
+			|| BattleAbility.AbilityHasEffectType(ability, EffectTypes.Backlash);
+	}
+
 	public void OnTargetedDamageApplied(CharacterManager targ, CharacterManager src, BattleAbility ability, float amount)
 	{
 		if (src == null)
@@ -59,50 +72,44 @@
 		if (Source.isDead)
 			return;
 				
-		// Damage from abilities carrying Deathpact, HolyBlast or Backlash effects never triggers a
-		// reaction.
-		if (BattleAbility.AbilityHasEffectType(ability, EffectTypes.Deathpact))
-			return;
-		
-		if (BattleAbility.AbilityHasEffectType(ability, EffectTypes.HolyBlast))
-			return;
-		
-		if (BattleAbility.AbilityHasEffectType(ability, EffectTypes.Backlash))
+		if (IsExemptDamage(ability))
 			return;
 
 		if (targ.Evading) //There is an edge case if the charater was hit and maybe passed through evade but using currnet... its edge case tho
 			return;
 
+		// Drawn before the attacker is checked, so a dead attacker still uses up one number.
 		cachedRand = (float)BattleManager.Instance.Rng.NextDouble();
 
 		if (BattleManager.NoChance)
 			cachedRand = -1;
 
-		if (cachedRand <= _Chance)
+		if (cachedRand <= _Chance && !src.isDead)
+			ApplyReaction(targ, src);
+	}
+
+	/// <summary>
+	/// Hands out the effect once the roll has passed; src, the attacker, is alive at this point.
+	/// targ is the character that took the damage and is reacting.
+	/// </summary>
+	protected virtual void ApplyReaction(CharacterManager targ, CharacterManager src)
+	{
+		// Only the first entry of EffectList picks the branch.
+		if (AbilityRef.AbilityRef.EffectList[0].TargetingMethod == TargetingMethods.Target)
 		{
-			if (!src.isDead)
-			{
-				// Only the first entry of EffectList picks the branch.
-				if (AbilityRef.AbilityRef.EffectList[0].TargetingMethod == TargetingMethods.Target)
-				{
-					src.ApplyEffect(targ, this, AbilityRef, effectToApply);
-				}
-				else
-				{
-					// With nothing cached, the ability is asked to set its targets before the loop
-					// reads cachedTargets.
-					if (cachedTargets.Count == 0)
-						AbilityRef.SetTargets();
-					
-					foreach (CharacterManager charM in cachedTargets)
-					{
-						if (charM != src)
-						{
-							charM.ApplyEffect(targ, this, AbilityRef, effectToApply);
-						}
-					}
-				}
-			}
+			src.ApplyEffect(targ, this, AbilityRef, effectToApply);
+			return;
+		}
+
+		// With nothing cached, the ability is asked to set its targets before the loop reads
+		// cachedTargets.
+		if (cachedTargets.Count == 0)
+			AbilityRef.SetTargets();
+
+		foreach (CharacterManager charM in cachedTargets)
+		{
+			if (charM != src)
+				charM.ApplyEffect(targ, this, AbilityRef, effectToApply);
 		}
 	}
 }
